PlayerSelector receives a skin number with every SetSkin message but never uses it. Unless some other object answers the GetCharacterPrefab broadcast, every skin change respawns the same single default prefab. A scene therefore cannot offer skins without writing an extra listener. The selector should hold its own character prefabs, indexed by skin number, and be able to start on a chosen skin.

The pending-switch bookkeeping also needs fixing. Two quick skin choices while the player is dead should not spawn twice. A choice made after death should not trigger another switch on the next restart. Going back to the worn skin before a restart should need no switch.

Right now OnSetSkin takes a `ref int Skin` and never reads it. The only thing that decides which prefab spawns is GetCharacterPrefab. It broadcasts "GetCharacterPrefab" and falls back to m_DefaultPrefab, with a warning, when the ref comes back null. So the skin number only matters if some other listener happens to track SetSkin too. In a scene without such a listener, picking any skin destroys the character and spawns the default again. Both example setups in the program only assign m_DefaultPrefab to a fresh PlayerSelector, so that fallback is the path most scenes take.

I want the selector to carry its own table, m_SkinPrefabs, indexed by skin number. I also want m_StartSkin to choose the first spawn. An answering listener must still win, because it is the existing way to supply a prefab and any current scene using it must behave exactly as before. So the table is checked only after the broadcast leaves PlayerPrefab null. The default is the last resort, and the "Using default prefab for player" warning is kept on exactly that path.

To make the number reach the lookup, GetCharacterPrefab takes the skin as a parameter. It is private and only called from Start and SwitchToNewPrefab, so changing its signature breaks nothing outside. The lookup itself goes into a small GetSkinPrefab helper. It returns null for a negative number, a number at or past the array length, or an empty slot. That lets GetCharacterPrefab keep its "still null, use the default" shape. Unity serialises public arrays, but a component added at runtime may still hold a null array, so the helper also treats a null m_SkinPrefabs as "no entry". I initialise the field to an empty array as well.

Two ints track state. m_CurrentSkin is the skin of the character spawned last. m_PendingSkin is the number from the latest SetSkin. OnSetSkin records the pending value immediately. SwitchToNewPrefab copies it into m_CurrentSkin just before it spawns through GetCharacterPrefab. This matters for the deferred path. If a skin is chosen while alive, the switch runs from OnRestart through an Invoke much later, and it must spawn the latest choice, not whatever was current when the flag was set. Start assigns m_CurrentSkin from m_StartSkin. The default of -1 means "none chosen", which makes the helper return null and leaves today's behaviour intact.

Reading the existing flag handling shows real gaps. In the alive branch OnSetSkin sets m_SwitchSkin. In the other branch it calls Invoke directly and never touches the flag.

Take a player who chooses skin 1 while alive, so the flag becomes true. The player then dies and chooses skin 2 before the Restart message. That second call sees IsAlive false and switches at once, but the flag is still true, so the next Restart destroys and respawns the character again for nothing. Clearing m_SwitchSkin in the immediate branch fixes that, because the switch that branch schedules already covers the pending choice.

A second gap: two SetSkin messages less than 0.01 seconds apart while dead schedule two SwitchToNewPrefab calls. Each destroys whatever GatherForDestroy returns and instantiates a character, so the player is rebuilt twice. Calling CancelInvoke("SwitchToNewPrefab") before scheduling keeps only the latest. Since m_PendingSkin already holds the latest number, the single switch that runs spawns the right skin. I apply the same cancel in OnRestart for symmetry. It is harmless when nothing is scheduled.

The third refinement is in the alive branch. I set m_SwitchSkin to whether Skin differs from m_CurrentSkin instead of always true. If the player picks skin 2 and then goes back to skin 1, the one they are wearing, the pending switch is cancelled and the restart leaves the character alone.

When a listener supplies the prefab, equal numbers probably still mean the same prefab, since the menu sends the number that listener maps from. I accept that assumption. I considered applying the same-skin shortcut to the dead branch too. I keep it out because today choosing any skin while dead respawns straight away, and a menu flow may rely on that respawn.

Some examples, with m_SkinPrefabs holding A at 0 and B at 1, no GetCharacterPrefab listener, and a dead player. SetSkin with 1 today spawns m_DefaultPrefab and logs the warning. After the change it spawns B with no warning. SetSkin with 5 falls outside the array, so both versions spawn the default with the warning.

Now a live player on skin 0 who sends SetSkin 1 and then SetSkin 0 before restarting. Today the flag stays true, and the restart destroys and respawns the default prefab. After the change the flag ends false and nothing is respawned.

Several comments become false and need mending. The summary on m_DefaultPrefab now has to mention the table. The m_SwitchSkin summary says only OnRestart clears it, which stops being true. The GetCharacterPrefab header has to describe the table step and the new parameter. The Start comment should explain m_StartSkin, and the OnRestart comment should mention the cancel. The SwitchToNewPrefab header stays accurate, since the spawn position and rotation are unchanged.

For tests, I would pin several cases:
- a component with only m_DefaultPrefab set still spawns that prefab at start and on SetSkin, which is how the existing setups use it;
- a filled table with a valid skin spawns the matching entry;
- an out-of-range or empty slot falls back to the default;
- a listener answer beats the table;
- two rapid SetSkin calls while dead yield one new character;
- SetSkin while alive followed by SetSkin while dead leaves no switch for the next Restart.

@@ -7,17 +7,32 @@
 public class PlayerSelector : MonoBehaviour {
 
 	/// <summary>
-	/// Used only when no listener supplies a prefab through the GetCharacterPrefab broadcast.
+	/// Used only when no listener supplies a prefab through the GetCharacterPrefab broadcast and
+	/// m_SkinPrefabs holds no prefab for the skin being spawned.
 	/// </summary>
 	public GameObject m_DefaultPrefab;
+	
+	/// <summary>
+	/// Character prefabs indexed by the skin number sent with SetSkin. Used only when no listener
+	/// supplies a prefab through the GetCharacterPrefab broadcast. An empty slot, or a skin number
+	/// outside the array, falls back to m_DefaultPrefab.
+	/// </summary>
+	public GameObject[] m_SkinPrefabs = new GameObject[0];
+	
+	/// <summary>
+	/// Skin number of the first character spawned in Start. -1 means no skin has been chosen, so
+	/// the default prefab is used unless a listener supplies one.
+	/// </summary>
+	public int m_StartSkin = -1;
 	
 	//=================================
 	// Start() -- creates the selected character prefab
 	//=================================
 	void Start () {
 		// Spawns through GetCharacterPrefab, so a skin chosen elsewhere applies from the very
-		// first spawn.
-		Instantiate( GetCharacterPrefab(), transform.position, transform.rotation );
+		// first spawn. When nobody answers, m_StartSkin picks the entry of m_SkinPrefabs.
+		m_CurrentSkin = m_StartSkin;
+		Instantiate( GetCharacterPrefab( m_CurrentSkin ), transform.position, transform.rotation );
 	}
 	
 	//====================================================================================
@@ -47,7 +62,9 @@
 		if( m_SwitchSkin )
 		{
 			// Invoke runs the switch on a later frame, after the other Restart listeners have
-			// handled this message.
+			// handled this message. A switch already scheduled is dropped first so only one new
+			// character spawns.
+			CancelInvoke("SwitchToNewPrefab");
 			Invoke("SwitchToNewPrefab", 0.01f );
 			// Cleared so a later restart with no new skin keeps the current character.
 			m_SwitchSkin = false;
@@ -57,16 +74,22 @@
 	//====================================================================================
 	// GetCharacterPrefab() -- Broadcast to see if anything else is listening that wants to
 	//	change the player's prefab.  If nobody sends a response message back to change prefab
-	//	use our default.
+	//	use the entry of m_SkinPrefabs for the given skin, and failing that our default.
 	//
+	//	Skin: skin number to look up in m_SkinPrefabs, -1 when none has been chosen.
 	//	Returns: a global player character prefab to spawn.
 	//====================================================================================
-	GameObject GetCharacterPrefab()
+	GameObject GetCharacterPrefab( int Skin )
 	{
 		GameObject PlayerPrefab = null;
 		// Any listener may fill PlayerPrefab through the ref. If it is still null afterwards,
 		// nobody answered.
 		Messenger<GameObject>.BroadcastToAllListeners("GetCharacterPrefab", ref PlayerPrefab );
+		if( null == PlayerPrefab )
+		{
+			// A listener's answer always wins; the skin table only covers scenes without one.
+			PlayerPrefab = GetSkinPrefab( Skin );
+		}
 		if( null == PlayerPrefab )
 		{
 			PlayerPrefab = m_DefaultPrefab;
@@ -76,11 +99,36 @@
 		return( PlayerPrefab );
 	}
 	
+	//====================================================================================
+	// GetSkinPrefab(skin number) -- look the skin up in m_SkinPrefabs.
+	//
+	//	Returns: the prefab for that skin, or null when the number is outside the array or
+	//	the slot is empty.
+	//====================================================================================
+	GameObject GetSkinPrefab( int Skin )
+	{
+		if( null == m_SkinPrefabs || Skin < 0 || Skin >= m_SkinPrefabs.Length )
+		{
+			return( null );
+		}
+		return( m_SkinPrefabs[Skin] );
+	}
+	
 	/// <summary>
 	/// Set while a skin change waits for the player to stop being alive. OnRestart uses it and
-	/// clears it.
+	/// clears it; OnSetSkin clears it when the switch happens at once or is no longer needed.
 	/// </summary>
 	bool m_SwitchSkin = false;
+	
+	/// <summary>
+	/// Skin number of the character spawned last, -1 while none has been chosen.
+	/// </summary>
+	int m_CurrentSkin = -1;
+	
+	/// <summary>
+	/// Skin number sent with the latest SetSkin. SwitchToNewPrefab spawns this skin.
+	/// </summary>
+	int m_PendingSkin = -1;
 	
 	//====================================================================================
 	// OnSetSkin(prefab skin number to change to) -- receive a message from the menu to 
@@ -89,16 +137,23 @@
 	//====================================================================================
 	void OnSetSkin( ref int Skin )
 	{
+		// Remembered so SwitchToNewPrefab spawns the latest choice, whenever it runs.
+		m_PendingSkin = Skin;
 		bool IsAlive = false;
 		// IsAlive stays false when no listener answers, so the switch then happens at once.
 		Messenger<bool>.BroadcastToAllListeners( "IsSuccessActive", ref IsAlive );
 		if( IsAlive )
 		{	
-			// Held until the next Restart so the live character is not replaced mid-run.
-			m_SwitchSkin = true;
+			// Held until the next Restart so the live character is not replaced mid-run. Going
+			// back to the skin already worn needs no switch at all.
+			m_SwitchSkin = ( Skin != m_CurrentSkin );
 		}	
 		else
 		{
+			// The switch happens now, so nothing is left for the next Restart, and a switch
+			// still scheduled from an earlier SetSkin is replaced by this one.
+			m_SwitchSkin = false;
+			CancelInvoke("SwitchToNewPrefab");
 			Invoke("SwitchToNewPrefab", 0.01f );
 		}
 	}
@@ -120,7 +175,8 @@
 			Destroy(Killable);
 		}
 		
-		Instantiate( GetCharacterPrefab(), transform.position, transform.rotation );
+		m_CurrentSkin = m_PendingSkin;
+		Instantiate( GetCharacterPrefab( m_CurrentSkin ), transform.position, transform.rotation );
 	}
 	
 	//====================================================================================
